The amended GA return summary lists federal forms, federal statements and state forms as clickable links, but the state statements are never shown, even though their names are collected. A filer therefore cannot open a GA statement from this screen, for either the new or the old return.

Show the state statements as links beside the state forms in both state panels, laid out as the federal ones are. With a second column in those panels, long names can run past the right edge, so any of the four panels should scroll when its links do not fit its width.

The gap is written down in the present lines themselves. The summary on NewFormsGenerateLinkLabel says that the state statement list is not drawn, and the body confirms it. The method has one loop over mstrFedcolForms, one over mstrFedcolStmts and one over mstrSTcolForms, and then it ends. OldFormsGenerateLinkLabel has the same three loops for the old panels and also stops after mstrSTcolForms.

The panel names show that this is an omission and not a decision. The state panels are pnlNewStFormsStmt and pnlOldStFormsStmt, named in the same way as pnlNewFedFormsStmt and pnlOldFedFormsStmt, which do hold both forms and statements. The field mstrSTcolStmts sits in the same group as mstrSTcolForms, and the constructor probably fills both from the same summary object, so the data should be ready when these methods run.

The smallest way to close the gap is a fourth copy of the loop in each method. I do not want that. The file already has six loops that build the same Label with the same colour, font, cursor and click handler. They differ only in the target panel, the source list, the starting X and whether the widest label is tracked. Eight copies would mean that every later change to a link has to be made eight times.

So I move the loop into one private method, AddPDFLinkColumn, which takes the panel, the list and the X position. It returns the width of the widest label, because that is the only result the callers need in order to place the next column. Each drawing method then becomes four calls with the X arithmetic between them, and the state statements are simply the fourth call.

The alternative for the layout is to stack the statements under the state forms in one column. That avoids any question of width, but forms and statements would run together without a visual break, and the state panels would read differently from the federal ones. Placing them side by side follows the convention that the federal panels already set, namely 30 pixels past the widest form label.

An example with assumed widths shows the difference. Suppose mstrSTcolForms holds one entry whose label is 120 pixels wide, and mstrSTcolStmts holds "GA Statement 1#C:\out\stmt1.pdf". Under the present lines the form label appears at (10, 5) and the statement does not appear at all. Under the new lines the form label stays at (10, 5), AddPDFLinkColumn returns 120, and the statement label appears at (160, 5) with the text "GA Statement 1" and the path in its Tag.

A click on that new label needs no further work. The label is wired to OnPDFLinkClickEvent like the others, and that handler copies the Tag of the clicked Label into mstrOutPDFName and calls Show_Print_Pdf. The statement therefore opens in the same way as a form does.

The second column brings a problem that the present scroll rule does not cover. Today a panel gets AutoScroll only when intLocY reaches 170, so only a tall column triggers it. Suppose a state panel has a client width of 350, and a statement label starts at X 160 and is 220 pixels wide. Its right edge is at 380, and with only one or two rows the old rule would leave its last 30 pixels cut off, unless the designer already enables scrolling on that panel.

For that reason the helper also turns AutoScroll on when the label's Right is greater than the panel's ClientSize.Width. The height rule stays at 170 with the same 20 pixel step, so nine entries still take intLocY from 5 to 185 and enable scrolling, while eight entries end at 165 and do not. Because all columns share the helper, the federal panels gain the width rule too. That is a visible difference for long federal statement names, and I want it, since a clipped link is equally unhelpful there.

I type the panel parameter as ScrollableControl and not as Panel. The helper needs only Controls, ClientSize and AutoScroll, and ScrollableControl is the Windows Forms class that declares AutoScroll. The fields are probably plain panels from the designer, and a Panel converts to that base type without a cast.

Empty lists need no special branch. With no state forms the helper returns 0, so the statements start at X 40, just as the federal statements start at X 35 today when there are no federal forms. With no state statements the fourth call loops zero times, and the state panel looks as it does now. The federal columns keep their positions, because 5 plus the widest width plus 30 is still computed in the same place.

One risk deserves a check before this goes in. The helper reads strTmp[1] after splitting on '#', as the present loops do, so an entry without a '#' throws. For the three lists drawn today nothing changes, but the state statement entries are now split for the first time. They probably use the same text and path format as the state forms, and this still has to be confirmed against the code that produces them. I prefer not to skip malformed entries silently, because that would hide a missing statement again.

Some comments have to change along with the code. The summary on NewFormsGenerateLinkLabel must stop saying that the state statements are not drawn, and the one on OldFormsGenerateLinkLabel must stop speaking of three columns. The note about the state name lists should also say which of them become dynamic labels. The constructor's signature is untouched, so the amended reason screen and the flow navigation, which both create this control with "FLOW", need no change.

A test should fill the lists with known entries and look at the labels in each panel. It should pin down that every state statement yields one label in the matching state panel, with the right text and Tag, at X equal to 10 plus the widest form width plus 30. It should also pin down that federal labels keep their positions, that nine entries enable scrolling while eight short ones do not, and that a single label wider than the panel does enable it. The old-return case needs its own check, because it draws from the same fields after they are refilled, and its statements must land in pnlOldStFormsStmt and not in the new panel.

@@ -42,7 +42,9 @@
 
         /// <summary>
         /// State name lists; mstrSTAMDForms holds "name#path" pairs that the constructor matches to
-        /// the three fixed link labels rather than drawing as dynamic labels.
+        /// the three fixed link labels rather than drawing as dynamic labels. mstrSTcolForms and
+        /// mstrSTcolStmts are drawn side by side in the state panels and are split on '#' in the
+        /// same way as the federal lists.
         /// </summary>
         private StringCollection mstrSTcolOpenedFiles;
         private StringCollection mstrSTcolForms;
@@ -499,89 +501,113 @@
         }
 
         /// <summary>
-        /// Draws the new set as three columns of hand-cursor labels, each Tag holding a path:
-        /// federal forms, federal statements beside them, and state forms in the state panel; the
-        /// state statement list is not drawn.
+        /// Draws the new set as two columns of links in each panel: federal forms with the federal
+        /// statements beside them, and state forms with the state statements beside them.
         /// </summary>
         private void NewFormsGenerateLinkLabel()
         {
-            string[] strTmp = null;
-
-            strTmp = new string[mstrFedcolForms.Count];
-
             int intLocX = 5;
+            int intTmpWidth = 0;
+
+            // Clears any warning text left from an earlier pass.
+            rtxtPDFWarningNote.Text = "";
+
+            intTmpWidth = AddPDFLinkColumn(pnlNewFedFormsStmt, mstrFedcolForms, intLocX);
+
+            // The statements column starts 30 pixels past the widest form label, e.g. a widest
+            // width of 120 puts it at X 155.
+            intLocX = intLocX + intTmpWidth + 30;
+            AddPDFLinkColumn(pnlNewFedFormsStmt, mstrFedcolStmts, intLocX);
+
+            // State labels restart at X 10, in their own panel.
+            intLocX = 10;
+            intTmpWidth = AddPDFLinkColumn(pnlNewStFormsStmt, mstrSTcolForms, intLocX);
+
+            // State statements clear the widest state form label by the same 30 pixels.
+            intLocX = intLocX + intTmpWidth + 30;
+            AddPDFLinkColumn(pnlNewStFormsStmt, mstrSTcolStmts, intLocX);
+        }
+
+        /// <summary>
+        /// Same layout as NewFormsGenerateLinkLabel, state statements included, but into the old
+        /// panels; the constructor calls it only after the lists were refilled from the amended
+        /// file.
+        /// </summary>
+        private void OldFormsGenerateLinkLabel()
+        {
+            int intLocX = 5;
+            int intTmpWidth = 0;
+
+            rtxtPDFWarningNote.Text = "";
+
+            // Reads the same fields as the new-set method, so it must run after they are refilled
+            // and before the file name is restored.
+            intTmpWidth = AddPDFLinkColumn(pnlOldFedFormsStmt, mstrFedcolForms, intLocX);
+
+            // Second column is offset by the widest old federal form label plus 30 pixels.
+            intLocX = intLocX + intTmpWidth + 30;
+            AddPDFLinkColumn(pnlOldFedFormsStmt, mstrFedcolStmts, intLocX);
+
+            // Old state forms go into pnlOldStFormsStmt starting at X 10.
+            intLocX = 10;
+            intTmpWidth = AddPDFLinkColumn(pnlOldStFormsStmt, mstrSTcolForms, intLocX);
+
+            // Old state statements sit beside them, 30 pixels past the widest form label.
+            intLocX = intLocX + intTmpWidth + 30;
+            AddPDFLinkColumn(pnlOldStFormsStmt, mstrSTcolStmts, intLocX);
+        }
+       
+        /// <summary>
+        /// Starts the one shared Process with the clicked path as FileName and "Acrobat" as its
+        /// argument; it is disposed only if Start returns true and the process has already exited,
+        /// and any exception is shown in a message box.
+        /// </summary>
+        private void Show_Print_Pdf()
+        {
+            try
+            {
+                objPdfProcess.StartInfo.FileName = mstrOutPDFName;
+                objPdfProcess.StartInfo.Arguments = "Acrobat";
+                objPdfProcess.StartInfo.CreateNoWindow = false;
+                if (objPdfProcess.Start() && objPdfProcess.HasExited)
+                {
+                    objPdfProcess.Dispose();
+                }
+              
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Show Printf" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The sender must be a Label or LinkLabel with a non-null Tag; if no "GA 500X" amended
+        /// entry was found, the form link keeps its designer Tag "GA500X" and that text is started
+        /// as the file name.
+        /// </summary>
+        private void OnPDFLinkClickEvent(object sender, EventArgs e)
+        {
+
+            Label lblClicked = (Label)sender;
+            mstrOutPDFName = lblClicked.Tag.ToString();
+            Show_Print_Pdf();
+        }
+
+        /// <summary>
+        /// Draws one column of hand-cursor labels at the given X from "text#path" entries, each Tag
+        /// holding the path, and returns the width of the widest label (0 for an empty list) so the
+        /// caller can place the next column clear of it.
+        /// </summary>
+        private int AddPDFLinkColumn(ScrollableControl pnlTarget, StringCollection strcolNames, int intLocX)
+        {
             int intLocY = 5;
             int intInc = 20;
             int intTmpWidth = 0;
 
-            // Clears any warning text left from an earlier pass.
-            rtxtPDFWarningNote.Text = "";
-
-            // Labels stack 20 pixels apart from Y 5, so the ninth sits at Y 165 and pushes Y to
-            // 185, which passes 170 (the panel height) and turns on scrolling.
-            for (int i = 0; i < mstrFedcolForms.Count; i++)
-            {
-                strTmp = mstrFedcolForms[i].Split('#');
-                Label lblPDFLink = new Label();
-                lblPDFLink.Text = strTmp[0];
-                lblPDFLink.Tag = strTmp[1];
-                lblPDFLink.Location = new System.Drawing.Point(intLocX, intLocY);
-                lblPDFLink.BackColor = System.Drawing.Color.Transparent;
-                lblPDFLink.ForeColor = PribeNia.FromArgb_88_18_80;
-                lblPDFLink.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Bold);
-                lblPDFLink.AutoSize = true;
-                lblPDFLink.Cursor = Cursors.Hand;
-                // Tracks the widest form label so the statements column clears it.
-                if (lblPDFLink.Width > intTmpWidth)
-                    intTmpWidth = lblPDFLink.Width;
-                lblPDFLink.Click += new EventHandler(OnPDFLinkClickEvent);
-                pnlNewFedFormsStmt.Controls.Add(lblPDFLink);
-                intLocY += intInc;
-                if (intLocY >= 170)
-                {
-                    pnlNewFedFormsStmt.AutoScroll = true;
-                }
-            }
-
-            strTmp = null;
-            strTmp = new string[mstrFedcolStmts.Count];
-            // The statements column starts 30 pixels past the widest form label, e.g. a widest
-            // width of 120 puts it at X 155.
-            intLocX = intLocX + intTmpWidth + 30;
-            intLocY = 5;
-            intInc = 20;
-
-            for (int i = 0; i < mstrFedcolStmts.Count; i++)
-            {
-                strTmp = mstrFedcolStmts[i].Split('#');
-                Label lblPDFLink = new Label();
-                lblPDFLink.Text = strTmp[0];
-                lblPDFLink.Tag = strTmp[1];
-                lblPDFLink.Location = new System.Drawing.Point(intLocX, intLocY);
-                lblPDFLink.BackColor = System.Drawing.Color.Transparent;
-                lblPDFLink.ForeColor = PribeNia.FromArgb_88_18_80;
-                lblPDFLink.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Bold);
-                lblPDFLink.AutoSize = true;
-                lblPDFLink.Cursor = Cursors.Hand;
-                lblPDFLink.Click += new EventHandler(OnPDFLinkClickEvent);
-                pnlNewFedFormsStmt.Controls.Add(lblPDFLink);
-                intLocY += intInc;
-                if (intLocY >= 170)
-                {
-                    pnlNewFedFormsStmt.AutoScroll = true;
-                }
-            }
-
-            strTmp = null;
-            strTmp = new string[mstrSTcolForms.Count];
-            // State labels restart at X 10 with the width tracker reset, in their own panel.
-            intLocX = 10;
-            intLocY = 5;
-            intInc = 20;
-            intTmpWidth = 0;
-            for (int i = 0; i < mstrSTcolForms.Count; i++)
-            {
-                strTmp = mstrSTcolForms[i].Split('#');
+            for (int i = 0; i < strcolNames.Count; i++)
+            {
+                string[] strTmp = strcolNames[i].Split('#');
                 Label lblPDFLink = new Label();
                 lblPDFLink.Text = strTmp[0];
                 lblPDFLink.Tag = strTmp[1];
@@ -594,151 +620,19 @@
                 if (lblPDFLink.Width > intTmpWidth)
                     intTmpWidth = lblPDFLink.Width;
                 lblPDFLink.Click += new EventHandler(OnPDFLinkClickEvent);
-                pnlNewStFormsStmt.Controls.Add(lblPDFLink);
+                pnlTarget.Controls.Add(lblPDFLink);
                 intLocY += intInc;
-                if (intLocY >= 170)
-                {
-                    pnlNewStFormsStmt.AutoScroll = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same three-column layout as NewFormsGenerateLinkLabel, but into the old panels; the
-        /// constructor calls it only after the lists were refilled from the amended file.
-        /// </summary>
-        private void OldFormsGenerateLinkLabel()
-        {
-            string[] strTmp = null;
-
-            strTmp = new string[mstrFedcolForms.Count];
-
-            int intLocX = 5;
-            int intLocY = 5;
-            int intInc = 20;
-            int intTmpWidth = 0;
-
-            rtxtPDFWarningNote.Text = "";
-
-            // Reads the same fields as the new-set method, so it must run after they are refilled
-            // and before the file name is restored.
-            for (int i = 0; i < mstrFedcolForms.Count; i++)
-            {
-                strTmp = mstrFedcolForms[i].Split('#');
-                Label lblPDFLink = new Label();
-                lblPDFLink.Text = strTmp[0];
-                lblPDFLink.Tag = strTmp[1];
-                lblPDFLink.Location = new System.Drawing.Point(intLocX, intLocY);
-                lblPDFLink.BackColor = System.Drawing.Color.Transparent;
-                lblPDFLink.ForeColor = PribeNia.FromArgb_88_18_80;
-                lblPDFLink.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Bold);
-                lblPDFLink.AutoSize = true;
-                lblPDFLink.Cursor = Cursors.Hand;
-                if (lblPDFLink.Width > intTmpWidth)
-                    intTmpWidth = lblPDFLink.Width;
-                lblPDFLink.Click += new EventHandler(OnPDFLinkClickEvent);
-                pnlOldFedFormsStmt.Controls.Add(lblPDFLink);
-                intLocY += intInc;
-                if (intLocY >= 170)
-                {
-                    pnlOldFedFormsStmt.AutoScroll = true;
-                }
-            }
-
-            strTmp = null;
-            strTmp = new string[mstrFedcolStmts.Count];
-            // Second column is offset by the widest old federal form label plus 30 pixels.
-            intLocX = intLocX + intTmpWidth + 30;
-            intLocY = 5;
-            intInc = 20;
-
-            for (int i = 0; i < mstrFedcolStmts.Count; i++)
-            {
-                strTmp = mstrFedcolStmts[i].Split('#');
-                Label lblPDFLink = new Label();
-                lblPDFLink.Text = strTmp[0];  
-                lblPDFLink.Tag = strTmp[1];
-                lblPDFLink.Location = new System.Drawing.Point(intLocX, intLocY);
-                lblPDFLink.BackColor = System.Drawing.Color.Transparent;
-                lblPDFLink.ForeColor = PribeNia.FromArgb_88_18_80;
-                lblPDFLink.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Bold);
-                lblPDFLink.AutoSize = true;
-                lblPDFLink.Cursor = Cursors.Hand;
-                lblPDFLink.Click += new EventHandler(OnPDFLinkClickEvent);
-                pnlOldFedFormsStmt.Controls.Add(lblPDFLink);
-                intLocY += intInc;
-                if (intLocY >= 170)
-                {
-                    pnlOldFedFormsStmt.AutoScroll = true;
-                }
-            }
-
-            strTmp = null;
-            strTmp = new string[mstrSTcolForms.Count];
-            intLocX = 10;
-            intLocY = 5;
-            intInc = 20;
-            intTmpWidth = 0;
-            // Old state forms go into pnlOldStFormsStmt starting at X 10.
-            for (int i = 0; i < mstrSTcolForms.Count; i++)
-            {
-                strTmp = mstrSTcolForms[i].Split('#');
-                Label lblPDFLink = new Label();
-                lblPDFLink.Text = strTmp[0];
-                lblPDFLink.Tag = strTmp[1];
-                lblPDFLink.Location = new System.Drawing.Point(intLocX, intLocY);
-                lblPDFLink.BackColor = System.Drawing.Color.Transparent;
-                lblPDFLink.ForeColor = PribeNia.FromArgb_88_18_80;
-                lblPDFLink.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Bold);
-                lblPDFLink.AutoSize = true;
-                lblPDFLink.Cursor = Cursors.Hand;
-                if (lblPDFLink.Width > intTmpWidth)
-                    intTmpWidth = lblPDFLink.Width;
-                lblPDFLink.Click += new EventHandler(OnPDFLinkClickEvent);
-                pnlOldStFormsStmt.Controls.Add(lblPDFLink);
-                intLocY += intInc;
-                if (intLocY >= 170)
-                {
-                    pnlOldStFormsStmt.AutoScroll = true;
-                }
-            }
-        }
-       
-        /// <summary>
-        /// Starts the one shared Process with the clicked path as FileName and "Acrobat" as its
-        /// argument; it is disposed only if Start returns true and the process has already exited,
-        /// and any exception is shown in a message box.
-        /// </summary>
-        private void Show_Print_Pdf()
-        {
-            try
-            {
-                objPdfProcess.StartInfo.FileName = mstrOutPDFName;
-                objPdfProcess.StartInfo.Arguments = "Acrobat";
-                objPdfProcess.StartInfo.CreateNoWindow = false;
-                if (objPdfProcess.Start() && objPdfProcess.HasExited)
-                {
-                    objPdfProcess.Dispose();
-                }
-              
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Show Printf" + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// The sender must be a Label or LinkLabel with a non-null Tag; if no "GA 500X" amended
-        /// entry was found, the form link keeps its designer Tag "GA500X" and that text is started
-        /// as the file name.
-        /// </summary>
-        private void OnPDFLinkClickEvent(object sender, EventArgs e)
-        {
-
-            Label lblClicked = (Label)sender;
-            mstrOutPDFName = lblClicked.Tag.ToString();
-            Show_Print_Pdf();
+
+                // Labels stack 20 pixels apart from Y 5, so the ninth sits at Y 165 and pushes Y
+                // to 185, which passes 170 and turns on scrolling; a label that runs past the
+                // right edge of the panel does the same.
+                if (intLocY >= 170 || lblPDFLink.Right > pnlTarget.ClientSize.Width)
+                {
+                    pnlTarget.AutoScroll = true;
+                }
+            }
+
+            return intTmpWidth;
         }
         #endregion Private Methods
 
